The test for swapping on the card compare screen checks too little. After the swap it reads the title and the compared card's stats, and those are the same numbers the knight has before any swap. A screen that changes the title but leaves the sorceress's stats or old colours in place would still pass. The tests should require the swapped-in card's own stats, and the damage, health and damage-per-second colours against it. A swap made once the carousel is at rest, and the scroll before it, should be covered too. Every existing check stays.

The compare screen has two sides: the stats under cardStats belong to the card named in the title, and those under compareStats belong to the card in the carousel. The test that compares the sorceress with the knight reads both sides and the colours. The test that swaps while the carousel is still snapping reads only the title and compareStats, so half of what a swap is supposed to change goes unread.

The test's own comment concedes the weakness. It says the numbers are the ones the knight shows in the previous test, so only the title proves that the mystic is now the card compared. The screen opens on the knight, the test scrolls to the mystic and swaps, and it then expects the knight's 5, 35, 220, 2.0, 3.0 and 11.7 under compareStats. Those are also the values there before anything is pressed.

Suppose the swap updates the title to "Mystic" but leaves the title card's stats as they were. cardStats would still read 5, 40, 150, 2.0, 3.0 and 13.3, the sorceress's figures. Under the present lines that passes, because nothing looks at cardStats after the swap. Under the new lines the same texts are compared with the mystic's own stats and the test fails, provided the two cards differ in at least one stat. They probably do, but that is worth confirming against the card data.

I don't know the mystic's numbers from these tests, and typing guessed literals would be wrong. The presenters already expose the card model, so StatsOf works out the expected texts from a PlayerCard: cost, damage and health as whole numbers, the two durations and the damage per second to one decimal. That matches the format of the literals already asserted. For the sorceress, 40 damage over 3.0 seconds is 13.33 and comes out as 13.3; for the knight, 35 over 3.0 is 11.67 and comes out as 11.7.

Another way would be to read the mystic's figures off the carousel side first and expect them on the title side after the swap. In the mid-snap test that means letting the scroll settle, going back to the knight and scrolling again, which disturbs the very timing the test is about. It would also accept a figure that is wrong on both sides. The model is an independent source, so I prefer it. The knight's literals stay where they are, so hand-written numbers still anchor the screen.

The formatting uses the invariant culture, which is why System.Globalization comes in. The existing expectations have a decimal point in them whatever the machine, and a helper that followed the current culture could produce a comma on some systems and fail for a reason unrelated to the swap.

Colours can go stale in the same way as numbers. After the swap the knight should be coloured against the mystic, not the sorceress. AssertColours takes the sign of the difference between the compared card and the title card: zero is white, positive is green, negative is red. For knight against sorceress that gives minus 5 for damage, so red, plus 70 for health, so green, and a negative damage per second, so red, the same as the colours written out in the existing comparison.

I limit that helper to damage, health and damage per second. The existing comment words the rule for every stat, but the cards compared there have equal cost, deploy time and hit speed, so only white is ever asserted for those three. A lower cost or a shorter time might reasonably count as better and be coloured the other way round. Pinning a direction there would be a guess, so I leave it open and say so in the helper's comment.

A swap with nothing moving is the plainer case, so it gets a test of its own. It scrolls from the knight to the mystic and lets the carousel come to rest. At that point the title must still be "Sorceress" and cardStats must still hold the sorceress's six literals, while compareStats holds the mystic's figures, coloured against the sorceress. This catches a scroll that writes to the wrong side. Then it swaps, and the title and cardStats must both be the mystic's.

After that settled swap I don't assert which card ends up beside the mystic. In the mid-snap case it is the knight, and the existing check pins that. At rest the carousel may well land on the same card or on another one, and these tests give me no firm basis for choosing. The title and the title card's stats are what a swap clearly promises, so those are what the new test requires.

The cards have to be picked up while the collection view is on screen, before info and compare open on top of it. For that reason the mid-snap test keeps the view in a variable rather than passing OpenCardsTab straight into Cards, and takes the mystic and the knight from the deck first. The order of presses and the engine time between them stay the same, so the swap still lands before the snap ends.

Three tests now need the six stat label names, so StatLabels holds them once and ShownStats reads one side of the screen with them. The two local arrays go away, and the sorceress and knight comparison keeps its exact literals, order and colours. No helper the tests already use changes its signature, and each test still ends by requiring that the engine loop caught no exceptions.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IXBERO.AlertSystem;
 using IXBERO.Storage;
@@ -138,6 +139,35 @@
             TestGame.Press(card, button);
             EngineLoop.RunSeconds(1.0f);
             return (CardInfoViewController)NavigationController.Instance.CurrentView;
+        }
+
+        /// <summary>The stat labels on each side of the compare screen, in the order the tests list their values.</summary>
+        private static readonly string[] StatLabels = { "energyCostText", "damageText", "healthText", "deployTimeText", "hitSpeedText", "dpsText" };
+
+        /// <summary>The texts one side of the compare screen shows: cardStats for the title's card, compareStats for the other.</summary>
+        private static string[] ShownStats(CardCompareViewController compare, string side)
+        {
+            return StatLabels.Select(stat => Text(compare, side + "/" + stat)).ToArray();
+        }
+
+        /// <summary>The texts the compare screen should show for the card, worked out from the card itself.</summary>
+        private static string[] StatsOf(PlayerCard card)
+        {
+            // Cost, damage and health are shown whole, both durations and the dps to one decimal.
+            float[] whole = { card.EnergyCost, card.Attack, card.Health };
+            float[] fractional = { card.DeploymentDurationInSeconds, card.AttackCooldownDurationInSeconds, card.DamagePerSecond };
+            return whole.Select(value => value.ToString("0", CultureInfo.InvariantCulture))
+                .Concat(fractional.Select(value => value.ToString("0.0", CultureInfo.InvariantCulture))).ToArray();
+        }
+
+        /// <summary>Requires the compared card's damage, health and dps to be coloured against those of the title's card.</summary>
+        private static void AssertColours(CardCompareViewController compare, PlayerCard compared, PlayerCard titled)
+        {
+            // White when equal, green when higher, red when lower. Cost and the durations are left
+            // out, since for them a lower value may be the better one.
+            float[] differences = { compared.Attack - titled.Attack, compared.Health - titled.Health, compared.DamagePerSecond - titled.DamagePerSecond };
+            Assert.Equal(differences.Select(difference => difference == 0 ? Color.white : difference > 0 ? Color.green : Color.red),
+                new[] { "damageText", "healthText", "dpsText" }.Select(stat => compare.transform.Find("compareStats/" + stat).GetComponent<Text>().color));
         }
 
         [Fact]
@@ -399,16 +429,15 @@
 
             // First the knight, of the same energy cost: its stats coloured against the sorceress's.
             Assert.Equal("Sorceress", Text(compare, "title"));
-            string[] stats = { "energyCostText", "damageText", "healthText", "deployTimeText", "hitSpeedText", "dpsText" };
             // The dps figures follow from damage over hit speed: 40 / 3 = 13.3 for the sorceress
             // and 35 / 3 = 11.7 for the knight.
-            Assert.Equal(new[] { "5", "40", "150", "2.0", "3.0", "13.3" }, stats.Select(stat => Text(compare, "cardStats/" + stat)));
-            Assert.Equal(new[] { "5", "35", "220", "2.0", "3.0", "11.7" }, stats.Select(stat => Text(compare, "compareStats/" + stat)));
+            Assert.Equal(new[] { "5", "40", "150", "2.0", "3.0", "13.3" }, ShownStats(compare, "cardStats"));
+            Assert.Equal(new[] { "5", "35", "220", "2.0", "3.0", "11.7" }, ShownStats(compare, "compareStats"));
             // Each compareStats colour compares the deck card's value with the sorceress's: white
             // when equal, green when higher, red when lower. For example, damage 35 against 40 is
             // red, and health 220 against 150 is green.
             Assert.Equal(new[] { Color.white, Color.red, Color.green, Color.white, Color.white, Color.red },
-                stats.Select(stat => compare.transform.Find("compareStats/" + stat).GetComponent<Text>().color));
+                StatLabels.Select(stat => compare.transform.Find("compareStats/" + stat).GetComponent<Text>().color));
 
             // Chosen: back in its info, used, and put in the knight's slot.
             TestGame.Press(compare, "OnCloseClicked");
@@ -428,7 +457,11 @@
         {
             StartInMain();
             Player.AddCard("sorceress", CardFoundSource.Shop);
-            TestGame.Press(OpenInfo(Cards(OpenCardsTab(), "collectionSection/cardsParent")[0], "infoButton"), "OnCompareClicked");
+            CardCollectionViewController view = OpenCardsTab();
+            // Taken while the deck is on screen, to work out what the swap should show.
+            PlayerCard mystic = Deck(view).Single(card => card.Card.Name == "mystic").Card;
+            PlayerCard knight = Deck(view).Single(card => card.Card.Name == "knight").Card;
+            TestGame.Press(OpenInfo(Cards(view, "collectionSection/cardsParent")[0], "infoButton"), "OnCompareClicked");
             EngineLoop.RunSeconds(1.0f);
             var compare = (CardCompareViewController)NavigationController.Instance.CurrentView;
 
@@ -437,10 +470,39 @@
             TestGame.Press(compare, "swapButton");
             EngineLoop.RunSeconds(1.0f);
             Assert.Equal("Mystic", Text(compare, "title"));
-            string[] stats = { "energyCostText", "damageText", "healthText", "deployTimeText", "hitSpeedText", "dpsText" };
-            // These are the same numbers the knight showed in the previous test, so it is the
-            // title that proves the mystic is now the card compared.
-            Assert.Equal(new[] { "5", "35", "220", "2.0", "3.0", "11.7" }, stats.Select(stat => Text(compare, "compareStats/" + stat)));
+            // The knight's numbers are the ones shown before the swap too, so it is the title, the
+            // mystic's own stats and the colours against them that prove the swap.
+            Assert.Equal(StatsOf(mystic), ShownStats(compare, "cardStats"));
+            Assert.Equal(new[] { "5", "35", "220", "2.0", "3.0", "11.7" }, ShownStats(compare, "compareStats"));
+            AssertColours(compare, knight, mystic);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void ScrollingChangesOnlyTheComparedCardAndASwapAtRestBringsItsStatsToTheTitleSide()
+        {
+            StartInMain();
+            Player.AddCard("sorceress", CardFoundSource.Shop);
+            CardCollectionViewController view = OpenCardsTab();
+            PlayerCard sorceress = Cards(view, "collectionSection/cardsParent")[0].Card;
+            PlayerCard mystic = Deck(view).Single(card => card.Card.Name == "mystic").Card;
+            TestGame.Press(OpenInfo(Cards(view, "collectionSection/cardsParent")[0], "infoButton"), "OnCompareClicked");
+            EngineLoop.RunSeconds(1.0f);
+            var compare = (CardCompareViewController)NavigationController.Instance.CurrentView;
+
+            // From the knight to the mystic, left to settle: the sorceress's side stays as it was.
+            TestGame.Press(compare, "ScrollRight");
+            EngineLoop.RunSeconds(1.0f);
+            Assert.Equal("Sorceress", Text(compare, "title"));
+            Assert.Equal(new[] { "5", "40", "150", "2.0", "3.0", "13.3" }, ShownStats(compare, "cardStats"));
+            Assert.Equal(StatsOf(mystic), ShownStats(compare, "compareStats"));
+            AssertColours(compare, mystic, sorceress);
+
+            // Swapped with nothing moving, the mystic takes the title and brings its stats along.
+            TestGame.Press(compare, "swapButton");
+            EngineLoop.RunSeconds(1.0f);
+            Assert.Equal("Mystic", Text(compare, "title"));
+            Assert.Equal(StatsOf(mystic), ShownStats(compare, "cardStats"));
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
